After an arc is drawn, the shape's current point is left at the place where the arc starts, not where it ends. This affects the angle arc and all four arcs given by a box with a start and an end point. Any relative or quadrant command that follows then works from the wrong position, so outlines that mix arcs with such commands come out distorted. After each arc, CurrentPoint should be the untransformed point where that arc ends. The arcs themselves must be drawn exactly as they are today, and PreviousPoint must not change.

The path handlers share one piece of state, currentPoint, which holds the pen position in untransformed path coordinates. An arc moves the pen like any other drawing command, so once it is written the field should describe the far end of the arc. The arc handlers do not do that. In DrawAngleArc the field receives px and py, which are computed from startAngle, and in the four box handlers it receives x3 and y3, which is the start point.

That would be harmless if every following command were absolute. The relative and quadrant commands probably take their origin from CurrentPoint, since that is the reason for keeping it untransformed, and after an arc they get an origin that the pen has already left. The output then contains a segment whose real beginning is the arc's end but whose target or control points are measured from the arc's start.

The angle arc is the simplest case. Take centre (100, 100), width 40, height 20, start angle 0 and end angle 360. The scaling just above turns the start into π/2 and the end into π. At present currentPoint becomes (100, 90), the start. With the end angle it becomes (100 + 20·cos π, 100 − 10·sin π), which is (80, 100) up to rounding. An offset of (5, 0) from there should lead to (85, 100), while today it would lead to (105, 90).

For that handler I only need the same two formulas with endAngle in place of startAngle. The place matters, because x1, y1, width and height are overwritten with transformed values a few lines further down. Where currentPoint is assigned today they are all still in path coordinates, so I keep the assignment there. px and py stay as they are, because they are transformed afterwards and used for the start of the arc.

The box arcs need a little more thought. Their eight values are two corners, a start point and an end point, and the obvious answer is to store x4 and y4. That is right when the end point lies on the ellipse. In this kind of path notation, though, the point often only gives a direction from the centre, and the arc stops where that ray crosses the ellipse. Storing the raw value would then swap one wrong position for another.

So I compute the crossing. With the centre and the two radii of the box, and dx and dy as the offset of the end point from the centre, the factor is one over the square root of dx²/rx² + dy²/ry². Multiplying the offset by it lands on the ellipse. If the point is already on the curve, the sum under the root is 1 and the point comes back unchanged, apart from rounding, so well-formed paths get exactly the end point they name.

Numbers make this concrete. Take corners (0, 0) and (200, 100), start (200, 50) and end (100, 0). Today currentPoint becomes (200, 50), and with the calculation it becomes (100, 0). Now let the end be (100, -50), which is outside the box. The offset from the centre (100, 50) is (0, -100), the vertical radius is 50, the factor is 0.5, and the result is again (100, 0). Storing the raw value would have given (100, -50), fifty units away from the curve.

Two inputs have no crossing. If the box is flat in either direction, a radius is zero and the division makes no sense. If the end point sits on the centre, there is no direction to follow. In both cases I return the given end point unchanged. It is finite and closer to what the path author wrote than the start point, and it keeps NaN from spreading into later coordinates. The radii are absolute values, so a box whose corners come in reverse order works the same way.

I do this in path coordinates rather than on transformed values. Working after the transform would mean mapping the result back, and nothing in these lines offers an inverse. It is also unnecessary: an affine map carries the box centre to the new centre and a straight ray to a straight ray, so the crossing found before the transform corresponds to the one after it, as long as the box stays aligned with the axes, which the handlers already assume when they take width as x2 − x1.

The four box handlers repeat the same sequence: eight reads, the assignment of currentPoint, and four calls to Transform.Transform. The same mistake therefore exists four times. I could correct each copy on its own, but then the rule about where an arc leaves the pen would still be written in four places, and the order between computing the end and transforming the values would have to be right in all of them. I prefer a single private method that reads the group, sets the current point and hands back transformed values. The centre, size and writer calls stay in each handler, because that is where the handlers differ.

Sharing the reading must not change anything the writer receives. The values are read in the same order from the same indices, all four points still go through the transform, and the handlers carry on with the same local names. In the second example, under an identity transform, the centre is still (100, 50), the width 200 and the height -100, and the start is still (200, 50). Only the stored position is different.

I keep assigning the field rather than going through the CurrentPoint property. The arc handlers already bypass the property, whose setter probably also updates PreviousPoint, and changing that value is a separate question that this correction does not need to answer. What a caller can notice is that CurrentPoint reads differently after an arc, and that later segments in the same path which depend on it move. TextPathElement derives from PathShape and overrides Draw, so it is worth a glance to confirm that it does not count on the old value.

One assumption needs checking: that AddArc and AddArcReversed treat the end point as a direction and stop on the ellipse at that ray. For end points on the ellipse the question hardly matters, because the named point is the natural end either way. For points off the curve, the helper should agree with the writer, and a comparison of the last curve point written with currentPoint would settle it. The reversed arc travels the other way round, but it should still finish at the second of its two points, so it can share the rule.

Tests should pin CurrentPoint after each of the five arc commands, with an end point on the ellipse for the box arcs and the two angles above for the angle arc. An end point outside the box should land on the curve, and a flat box should give back the end point as written. One path with an arc followed by a relative line under a non-identity transform would show that the value stays untransformed. Finally, the arc output itself should be compared before and after, since it must be identical. The summary of DrawClockwiseArc says that CurrentPoint becomes the start point, so that sentence has to change too.

@@ -175,7 +175,7 @@
         /// brought into the range -360 to 360 in steps of 360, then divided by 4, turned into
         /// radians and shifted by π/2. For centre (100, 100), width 40, height 20 and start 0, the
         /// start angle becomes π/2, giving the start point (100 + 20·cos π/2, 100 − 10·sin π/2) =
-        /// (100, 90).
+        /// (100, 90). The current point is left where the arc ends, at the end angle.
         /// </summary>
         private void DrawAngleArc(ContentWriter doc, PathData2 data, int index)
 		{
@@ -197,7 +197,9 @@
 			double px = x1 + width/2*Math.Cos(startAngle);
 			double py = y1 - height/2*Math.Sin(startAngle);
 
-            currentPoint = new Point(px, py);
+            // Taken while the centre and the size are still untransformed; px and py are only the
+            // start of the arc.
+            currentPoint = new Point(x1 + width/2*Math.Cos(endAngle), y1 - height/2*Math.Sin(endAngle));
 
 			// The top-left corner is transformed along with the centre so the box size can be
 			// measured again after transformation; height is taken as an absolute value so a
@@ -404,33 +406,66 @@
 			if ((int)data.GetCommand(index + 6) == 0)
                 DrawCurve(doc, data, index + 6);
 		}
-        private void DrawClose(ContentWriter doc, PathData2 data, int index)
-		{
-            doc.ClosePath();
-		}
-        /// <summary>
-        /// Reads eight values: two corners of the ellipse box, the start point and the end point.
-        /// After transformation, the box centre is the midpoint of the corners, width is x2 − x1
-        /// and height is y1 − y2. A line is drawn to the start point and the arc is added from
-        /// there; CurrentPoint becomes the untransformed start point.
-        /// </summary>
-        private void DrawClockwiseArc(ContentWriter doc, PathData2 data, int index)
-		{
-			double x1 = data.GetValue(index, this.context);
-			double y1 = data.GetValue(index + 1, this.context);
-			double x2 = data.GetValue(index + 2, this.context);
-			double y2 = data.GetValue(index + 3, this.context);
-			double x3 = data.GetValue(index + 4, this.context);
-			double y3 = data.GetValue(index + 5, this.context);
-			double x4 = data.GetValue(index + 6, this.context);
-			double y4 = data.GetValue(index + 7, this.context);
-			
-			currentPoint = new Point(x3, y3);
-			
+        /// <summary>
+        /// Reads the eight values of a box arc: two corners of the ellipse box, the start point and
+        /// the end point. The current point is moved to the end of the arc while the values are
+        /// still untransformed; all four points are then handed back transformed.
+        /// </summary>
+        private void ReadArc(PathData2 data, int index, out double x1, out double y1, out double x2, out double y2,
+            out double x3, out double y3, out double x4, out double y4)
+        {
+            x1 = data.GetValue(index, this.context);
+            y1 = data.GetValue(index + 1, this.context);
+            x2 = data.GetValue(index + 2, this.context);
+            y2 = data.GetValue(index + 3, this.context);
+            x3 = data.GetValue(index + 4, this.context);
+            y3 = data.GetValue(index + 5, this.context);
+            x4 = data.GetValue(index + 6, this.context);
+            y4 = data.GetValue(index + 7, this.context);
+
+            // The field is set directly, so PreviousPoint is left as it is.
+            currentPoint = GetArcEnd(x1, y1, x2, y2, x4, y4);
+
             Transform.Transform(ref x1, ref y1);
             Transform.Transform(ref x2, ref y2);
             Transform.Transform(ref x3, ref y3);
             Transform.Transform(ref x4, ref y4);
+        }
+        /// <summary>
+        /// Point where the ray from the box centre through (x, y) meets the ellipse in the box. For
+        /// corners (0, 0) and (200, 100), both (100, 0) and (100, -50) give (100, 0). A flat box or
+        /// a point on the centre has no such crossing, and (x, y) is returned as given.
+        /// </summary>
+        private static Point GetArcEnd(double x1, double y1, double x2, double y2, double x, double y)
+        {
+            double centerX = (x1 / 2) + (x2 / 2);
+            double centerY = (y1 / 2) + (y2 / 2);
+            double radiusX = Math.Abs(x2 - x1) / 2;
+            double radiusY = Math.Abs(y2 - y1) / 2;
+            double dx = x - centerX;
+            double dy = y - centerY;
+
+            if (radiusX == 0 || radiusY == 0 || (dx == 0 && dy == 0)) return new Point(x, y);
+
+            double scale = 1 / Math.Sqrt((dx * dx) / (radiusX * radiusX) + (dy * dy) / (radiusY * radiusY));
+
+            return new Point(centerX + dx * scale, centerY + dy * scale);
+        }
+        private void DrawClose(ContentWriter doc, PathData2 data, int index)
+		{
+            doc.ClosePath();
+		}
+        /// <summary>
+        /// Reads eight values: two corners of the ellipse box, the start point and the end point.
+        /// After transformation, the box centre is the midpoint of the corners, width is x2 − x1
+        /// and height is y1 − y2. A line is drawn to the start point and the arc is added from
+        /// there; CurrentPoint becomes the untransformed point where the arc ends.
+        /// </summary>
+        private void DrawClockwiseArc(ContentWriter doc, PathData2 data, int index)
+		{
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			ReadArc(data, index, out x1, out y1, out x2, out y2,
+				out x3, out y3, out x4, out y4);
 
             double a = (x2 / 2) + (x1 / 2);
             double b = (y1 / 2) + (y2 / 2);
@@ -450,21 +485,9 @@
         /// </summary>
         private void DrawClockwiseArcRelative(ContentWriter doc, PathData2 data, int index)
 		{
-			double x1 = data.GetValue(index, this.context);
-			double y1 = data.GetValue(index + 1, this.context);
-			double x2 = data.GetValue(index + 2, this.context);
-			double y2 = data.GetValue(index + 3, this.context);
-			double x3 = data.GetValue(index + 4, this.context);
-			double y3 = data.GetValue(index + 5, this.context);
-			double x4 = data.GetValue(index + 6, this.context);
-			double y4 = data.GetValue(index + 7, this.context);
-
-            currentPoint = new Point(x3, y3);
-
-            Transform.Transform(ref x1, ref y1);
-            Transform.Transform(ref x2, ref y2);
-            Transform.Transform(ref x3, ref y3);
-            Transform.Transform(ref x4, ref y4);
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			ReadArc(data, index, out x1, out y1, out x2, out y2,
+				out x3, out y3, out x4, out y4);
 
             double a = (x2 / 2) + (x1 / 2);
             double b = (y1 / 2) + (y2 / 2);
@@ -484,21 +507,9 @@
         /// </summary>
         private void DrawArcTo(ContentWriter doc, PathData2 data, int index)
 		{
-			double x1 = data.GetValue(index, this.context);
-			double y1 = data.GetValue(index + 1, this.context);
-			double x2 = data.GetValue(index + 2, this.context);
-			double y2 = data.GetValue(index + 3, this.context);
-			double x3 = data.GetValue(index + 4, this.context);
-			double y3 = data.GetValue(index + 5, this.context);
-			double x4 = data.GetValue(index + 6, this.context);
-			double y4 = data.GetValue(index + 7, this.context);
-
-			currentPoint = new Point(x3, y3);
-			
-            Transform.Transform(ref x1, ref y1);
-            Transform.Transform(ref x2, ref y2);
-            Transform.Transform(ref x3, ref y3);
-            Transform.Transform(ref x4, ref y4);
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			ReadArc(data, index, out x1, out y1, out x2, out y2,
+				out x3, out y3, out x4, out y4);
             
 			double a = (x2/2) + (x1/2);
 			double b = (y1/2) + (y2/2);
@@ -519,20 +530,9 @@
 		/// </summary>
 		void DrawArc(ContentWriter doc, PathData2 data, int index)
 		{
-			double x1 = data.GetValue(index, this.context);
-			double y1 = data.GetValue(index + 1, this.context);
-			double x2 = data.GetValue(index + 2, this.context);
-			double y2 = data.GetValue(index + 3, this.context);
-			double x3 = data.GetValue(index + 4, this.context);
-			double y3 = data.GetValue(index + 5, this.context);
-			double x4 = data.GetValue(index + 6, this.context);
-			double y4 = data.GetValue(index + 7, this.context);
-
-			currentPoint = new Point(x3, y3);
-			Transform.Transform(ref x1, ref y1);
-			Transform.Transform(ref x2, ref y2);
-			Transform.Transform(ref x3, ref y3);
-			Transform.Transform(ref x4, ref y4);
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			ReadArc(data, index, out x1, out y1, out x2, out y2,
+				out x3, out y3, out x4, out y4);
 
 			double a = (x2/2) + (x1/2);
 			double b = (y1/2) + (y2/2);
